The quality filter only accepts items written as quality plus version (for example 'A:v2'). A bare quality such as 'A' is silently ignored, so there is no way to match a quality at any version. Bare qualities should filter the monitor's row count and range results.

Today both quality loops split each item in `smplParam.QualityList` on the literal ':v'. They keep only items that yield exactly two parts, turning each into `(Quality = '...' AND QualiVer = '...')` and joining them with OR. A one-part item like 'A' fails the `fields.Length == 2` test and contributes nothing. If every item is bare, `firstTime` stays 1 and the whole ' AND (' clause is truncated away. A user who picks "quality A, any version" therefore gets no quality filtering at all, which is the opposite of what they asked for.

The fix belongs inside the existing loops. I am not adding a separate list or flag, because the item syntax already separates the cases: no ':v' means no version was given. A one-part item becomes `(Quality = 'A')` and shares the same OR chain and `firstTime` bookkeeping. Mixed lists such as 'A', 'B:v3' then give ` AND ((Quality = 'A') OR (Quality = 'B' AND QualiVer = '3'))`. Single quotes are doubled exactly as in the two-part form. The same loop is duplicated in `GetRowCount` and in the cached builder inside `GetDataRowRange`, and both must change. Otherwise the highest matching ID and the loaded range would disagree. The comment in `GetRowCount` that says 'A' is skipped also has to be corrected.

There are a few edge cases. An empty item splits into one empty part, and I keep skipping it rather than emitting `Quality = ''`, so a blank entry behaves as it does now. Items with three or more parts, like 'A:v2:v3', are still skipped. 'A:v' already splits into two parts and keeps producing `QualiVer = ''`. The truncation to `clauseStart` still removes the clause when no item is usable. Because the range query text is cached, callers still need `ClearSQLStatments` after changing filters, as before.

Take the example list 'A'. The current lines add nothing for quality. The new lines add ` AND ((Quality = 'A'))`. The list 'A:v2' gives the same clause before and after. A test should pin the bare item, the mixed list, the empty-item skip, and that both methods produce matching WHERE text.

@@ -118,9 +118,9 @@
             // Add Quality and/or Qualifier Version
             if (smplParam.QualityPropCount() > 0)
             {
-                // Each quality item is split on the literal ':v', and only items with exactly two
-                // parts count. For example, 'A:v2' becomes (Quality = 'A' AND QualiVer = '2'),
-                // while 'A' or 'A:v2:v3' is skipped.
+                // Each quality item is split on the literal ':v'. Two parts match quality and
+                // version, so 'A:v2' becomes (Quality = 'A' AND QualiVer = '2'). A bare 'A' becomes
+                // (Quality = 'A') and matches any version. Empty items and 'A:v2:v3' are skipped.
                 Regex r = new Regex(":v");
                 int firstTime = 1;
                 string[] fields;
@@ -131,13 +131,16 @@
                 foreach (string qualItem in smplParam.QualityList)
                 {
                     fields = r.Split(qualItem);
-                    if (fields.Length == 2)
+                    if (fields.Length == 2 || (fields.Length == 1 && fields[0].Length > 0))
                     {
                         // firstTime is 1 only for the first usable item, so OR separates the later
                         // ones.
                         if (firstTime++ != 1)
                             strbldr.Append(" OR ");
-                        strbldr.Append(string.Format("(Quality = '{0}' AND QualiVer = '{1}')", fields[0].Replace("'", "''"), fields[1].Replace("'", "''")));
+                        if (fields.Length == 1)
+                            strbldr.Append(string.Format("(Quality = '{0}')", fields[0].Replace("'", "''")));
+                        else
+                            strbldr.Append(string.Format("(Quality = '{0}' AND QualiVer = '{1}')", fields[0].Replace("'", "''"), fields[1].Replace("'", "''")));
                     }
                 }
 
@@ -225,11 +228,14 @@
                     foreach (string qualItem in smplParam.QualityList)
                     {
                         fields = r.Split(qualItem);
-                        if (fields.Length == 2)
+                        if (fields.Length == 2 || (fields.Length == 1 && fields[0].Length > 0))
                         {
                             if (firstTime++ != 1)
                                 strbldr.Append(" OR ");
-                            strbldr.Append(string.Format("(Quality = '{0}' AND QualiVer = '{1}')", fields[0].Replace("'", "''"), fields[1].Replace("'", "''")));
+                            if (fields.Length == 1)
+                                strbldr.Append(string.Format("(Quality = '{0}')", fields[0].Replace("'", "''")));
+                            else
+                                strbldr.Append(string.Format("(Quality = '{0}' AND QualiVer = '{1}')", fields[0].Replace("'", "''"), fields[1].Replace("'", "''")));
                         }
                     }
 
